Filling a batch update request is laborious. The list of records starts out null, and the payer's document number can only be set by creating several nested objects by hand. The payment amount is an integer, so a caller holding a decimal has to convert it alone, and a plain cast silently drops any fraction.

Let callers build a complete record from plain values and add it to the batch without preparing the list. An amount with a fraction, or one too large for the field, must be refused instead of altered. Assembling the objects by hand must keep working, and the JSON layout must not change.

These classes mirror the JSON shape closely and do nothing else. That is right for the wire, but it pushes all the assembly work onto whoever fills the request. ConclusoesDeRegistro is a plain auto-property with no initial value, so a new root holds null there, and calling Add on it straight away fails with a NullReferenceException. The payer's number sits further down still: a caller creates the complementary data, then a payer, then a document, then an identifier, only to place one string. None of that nesting carries a decision the caller needs to make.

The amount is the part that worries me more. Valor is an int, and the comment above it already admits that a decimal must be converted first and that the fraction is lost on the way. With 150.75m in hand, the obvious line is Valor = (int)amount, which stores 150 and says nothing. The request is well formed and carries the wrong figure. If the caller has simply forgotten to bring the amount to the unit the receiving side expects, nothing at this level gives it away.

So I want a path from plain values to a finished record. The root gets AdicionarConclusao, which builds the record, creates the list if it is null, appends the record and returns it. The payment, the complementary data, the payer and the document each get a static Criar; the last three take simple arguments and build the level below, while the payment takes its complementary data already built. Each class knows only its own children, so the nesting knowledge stays next to the properties it describes and is not gathered in one long method on the root.

I considered changing Valor to decimal and decided against it. It would alter the type existing code probably reads and assigns, and Newtonsoft writes a decimal with a decimal point, so the body itself would change. Rounding inside the factory is no better, because it is still a silent change to a payment amount. Multiplying by one hundred is tempting, but nothing in these lines states which unit the integer is in, and I will not bake in a guess. The factory takes the amount as already expressed in the field's unit and refuses anything that is not whole.

The check compares the value with decimal.Truncate of itself. For 150.75m the truncated value is 150, the two differ, and an ArgumentException naming valor is thrown, where the cast gives 150 today. For 150.00m they are equal, because decimal comparison ignores trailing zeros, and Valor becomes 150. Negative values follow the same rule: -10.5m is refused and -10m passes. I leave the sign alone, since whether a negative amount makes sense is a business question this type does not answer. For the range I rely on decimal.ToInt32, which throws an OverflowException for something like 3000000000m, so a large amount cannot wrap around either.

The payment location needs one small decision. If the complementary data factory always created it, a caller with neither bank nor branch would send an object holding two nulls, whereas code assembling by hand would most naturally leave the property null. I therefore leave LocalDoPagamento null when both banco and agencia are null, and create it as soon as either one is given. A lone bank with no branch is kept, because dropping a value the caller supplied would be worse than sending an incomplete location. The payer is always built, as its document is the main reason to call this factory.

Texts pass through untouched. The record's date, reason and identifier are strings, and AdicionarConclusao stores them exactly as given, without formatting or checking them. I have no sure basis here for a date pattern or a list of accepted reasons, and a wrong rule would block valid requests. Returning the new record lets a caller adjust one of its properties afterwards without searching the list for it.

Compatibility follows from only adding methods. Every property keeps its name, type, attribute and setter, and no constructor is declared, so object initializers still compile and deserialization still finds the implicit parameterless constructor. Json.NET does not write methods, so the body gains no keys. I also avoid initialising the list in the property itself: that would be shorter, but a root that nobody has filled would then serialize as an empty array where it gives null today. Creating the list on the first addition leaves that case as it is. A list the caller has already assigned is reused, so both ways of filling the batch can be mixed.

The comment on Valor needs care, because it says without qualification that the fraction is lost in conversion. That remains true of a cast followed by a direct assignment, but not of the new factory, so the comment has to distinguish the two. The exceptions come from types in System, which calls for one more using directive.

Tests should pin the amounts first: 150.00m gives 150, while 150.75m and 3000000000m each throw. Next, two additions to a fresh root should leave two records in call order, and an addition to a preassigned list should keep its earlier items. A request built through the factories should serialize to the same text as one assembled by hand from the same values, with the payer's number under the identifier. Finally, the location should be null with neither bank nor branch and present with only one of them. Existing callers can move over gradually; whether any of them casts a fractional amount today still has to be checked.

@@ -5,6 +5,7 @@
  * payment location, all with snake_case JSON names set by Newtonsoft attributes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ALROREN.Model.IntegracaoCerc.Duplicatas.AtualizacaoRegistro
@@ -13,6 +14,26 @@
     {
         [JsonProperty("conclusoes_de_registro")]
         public List<AtualizacaoEmLoteConclusoesDeRegistro> ConclusoesDeRegistro { get; set; }
+
+        /// <summary>
+        /// Appends one record to the batch, creating the list if needed, and returns the record.
+        /// The texts are stored exactly as received.
+        /// </summary>
+        public AtualizacaoEmLoteConclusoesDeRegistro AdicionarConclusao(
+            string registroId, string motivo, string data, AtualizacaoEmLotePagamento pagamento)
+        {
+            var conclusao = new AtualizacaoEmLoteConclusoesDeRegistro
+            {
+                RegistroId = registroId,
+                Motivo = motivo,
+                Data = data,
+                Pagamento = pagamento
+            };
+
+            ConclusoesDeRegistro = ConclusoesDeRegistro ?? new List<AtualizacaoEmLoteConclusoesDeRegistro>();
+            ConclusoesDeRegistro.Add(conclusao);
+            return conclusao;
+        }
     }
 
     public class AtualizacaoEmLoteConclusoesDeRegistro
@@ -41,12 +62,30 @@
         public string Tipo { get; set; }
         /// <summary>
         /// Valor is an int and is written as a JSON integer; a decimal amount must be converted
-        /// before assignment, and any fraction is lost in that conversion.
+        /// before assignment, and a plain cast loses any fraction. Criar refuses a fraction instead.
         /// </summary>
         [JsonProperty("valor")]
         public int Valor { get; set; }
         [JsonProperty("dados_complementares")]
         public AtualizacaoEmLoteDadosComplementares DadosComplementares { get; set; }
+
+        /// <summary>
+        /// Valor must already be in the unit the API expects: a fraction throws ArgumentException
+        /// and a value outside the int range throws OverflowException.
+        /// </summary>
+        public static AtualizacaoEmLotePagamento Criar(
+            string tipo, decimal valor, AtualizacaoEmLoteDadosComplementares dadosComplementares)
+        {
+            if (valor != decimal.Truncate(valor))
+                throw new ArgumentException("O valor do pagamento não pode ter casas decimais.", nameof(valor));
+
+            return new AtualizacaoEmLotePagamento
+            {
+                Tipo = tipo,
+                Valor = decimal.ToInt32(valor),
+                DadosComplementares = dadosComplementares
+            };
+        }
     }
     
     public class AtualizacaoEmLoteDadosComplementares
@@ -57,6 +96,22 @@
         public string BoletoNumero { get; set; }
         [JsonProperty("local_do_pagamento")]
         public AtualizacaoEmLoteLocalDoPagamento LocalDoPagamento { get; set; }
+
+        /// <summary>
+        /// LocalDoPagamento stays null when both banco and agencia are null.
+        /// </summary>
+        public static AtualizacaoEmLoteDadosComplementares Criar(
+            string tipoDocumento, string numeroDocumento, string boletoNumero, string banco, string agencia)
+        {
+            return new AtualizacaoEmLoteDadosComplementares
+            {
+                Pagador = AtualizacaoEmLotePagador.Criar(tipoDocumento, numeroDocumento),
+                BoletoNumero = boletoNumero,
+                LocalDoPagamento = banco == null && agencia == null
+                    ? null
+                    : new AtualizacaoEmLoteLocalDoPagamento { Banco = banco, Agencia = agencia }
+            };
+        }
     }
 
     public class AtualizacaoEmLotePagador
@@ -64,6 +119,13 @@
         [JsonProperty("documento")]
         public AtualizacaoEmLoteDocumento Documento { get; set; }
 
+        public static AtualizacaoEmLotePagador Criar(string tipoDocumento, string numeroDocumento)
+        {
+            return new AtualizacaoEmLotePagador
+            {
+                Documento = AtualizacaoEmLoteDocumento.Criar(tipoDocumento, numeroDocumento)
+            };
+        }
     }
 
     public class AtualizacaoEmLoteDocumento
@@ -72,6 +134,15 @@
         public string Tipo { get; set; }
         [JsonProperty("identificador")]
         public AtualizacaoEmLoteIdentificador Identificador { get; set; }
+
+        public static AtualizacaoEmLoteDocumento Criar(string tipo, string numero)
+        {
+            return new AtualizacaoEmLoteDocumento
+            {
+                Tipo = tipo,
+                Identificador = new AtualizacaoEmLoteIdentificador { Numero = numero }
+            };
+        }
     }
 
     public class AtualizacaoEmLoteIdentificador
